The primary-key path of the right-side delete tests the row limit at three points: before each before-delete trigger, ahead of the bulk delete, and after its count is added. Each point spells out the whole test again, including the rule that an exceeded limit is an error only when limits are traced. The three copies are even laid out differently, so it is hard to see that they follow one rule, and easy to change one and miss the others. State that rule once. Error codes, messages, and the points where deleting stops quietly must stay exactly as they are.

The bulk delete path asks the same question three times. Each time it calls CheckLimitsExceeded with this.deleteMaxRows, budgets.RowsDeleteAttempted and budgets, receives a trace flag and a limit, and builds a DraritixSqlException from a code and a translated message if the limit is exceeded and the flag is set. Only the code and the message key differ: itgensse030 in the trigger loop, itgensse034 ahead of the bulk delete, itgensse035 after the count has been added.

What makes this awkward is less the number of lines than the three shapes they take. The trigger loop tests the negated flag, breaks, and otherwise falls through to the throw. The check ahead of the delete throws inside a nested if and puts the real work in the else branch, so the quiet case is an empty path that a reader has to infer. The last check has the same nested throw with nothing on the other side. All three express one rule: a traced limit is an error, an untraced one is a quiet stop.

I want that rule in one private method, CheckDeleteLimitExceeded, sitting next to the other delete helpers. It takes the error code and the message key, throws when the limit is exceeded and traced, and otherwise returns whether it is exceeded. The caller keeps the only decision that really differs between the places, namely what a quiet stop means there. In the loop that is a break, ahead of the delete it is skipping the block, and after the delete there is nothing left to skip, so the result is ignored.

I considered passing the exception in ready-made, or a delegate that creates it. The first would fetch a translation on every trigger row even when no limit is hit, and the second adds ceremony for two strings. Folding the throw into CheckLimitsExceeded itself is another option, but that method takes the maximum and the attempted count as arguments, so it probably serves other operations too, and changing its contract would reach well past deletes. A thin wrapper that fixes the two delete-specific arguments is the smaller step.

The limit value needs care. The check ahead of the bulk delete declares limit as an out variable that stays in scope for the block below, where it probably caps the number of keys sent. The new method therefore has to hand the limit back unchanged, and that call keeps declaring limit under the same name. The trigger loop never uses its limiter, and the final check writes to limit just before the enclosing blocks close, so both of those can discard the value.

Take a run in which the check reports the limit as exceeded and the trace flag is false. In the loop, the present lines enter the outer if, see !traceLimits and break; with the new method the call returns true and the loop breaks. Ahead of the delete, the present lines enter the first branch, do nothing and skip the else; the new condition negates true and skips the same block. After the delete, neither form does anything.

With the flag true instead, the loop throws itgensse030 with the text behind fenladex_sse030_msg, both now and afterwards. The other two points throw itgensse034 and itgensse035 in the same way, each with its own key. When the limit is not exceeded, the trace flag has no influence in either form, because the throw requires both conditions. RowsDeleteAttempted is still read afresh at each call, which matters for the last check, since AddRowsDeleteAttempted runs just before it. The one trace of the change from outside is an extra frame in the stack of a thrown exception.

A test should pin the pairing of code and place, since swapping two string arguments is the likeliest slip here. Three traced cases, one per point, can assert the code that comes out. Untraced counterparts should show that the trigger loop stops without an error, that no bulk delete reaches the provider when the limit is already exceeded, and that passing the limit through the delete itself raises nothing.

@@ -160,14 +160,8 @@
 
                             // When a limit is exceeded, the loop stops quietly if tracing of
                             // limits is off. With tracing on, it throws itgensse030 instead.
-                            if (this.CheckLimitsExceeded(owner, executionOptions, this.deleteMaxRows, budgets.RowsDeleteAttempted, budgets, out bool traceLimits, out long? limiter))
-                            {
-                                if (!traceLimits)
-                                    break;
-
-                                throw new DraritixSqlException(owner, executionOptions, "itgensse030",
-                                    ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_sse030_msg"));
-                            }
+                            if (this.CheckDeleteLimitExceeded(owner, executionOptions, budgets, "itgensse030", "fenladex_sse030_msg", out _))
+                                break;
 
                             ISparseArray pRightSourceRow = syncMatch.Row;
 
@@ -183,15 +177,7 @@
                     // This check decides whether the bulk delete runs at all. When the limit is
                     // exceeded without tracing, nothing is deleted and the method returns without
                     // error; with tracing, it throws itgensse034.
-                    if (this.CheckLimitsExceeded(owner, executionOptions, this.deleteMaxRows, budgets.RowsDeleteAttempted, budgets, out bool traceExceeded, out long? limit))
-                    {
-                        if (traceExceeded)
-                        {
-                            throw new DraritixSqlException(owner, executionOptions, "itgensse034",
-                                ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_sse034_msg"));
-                        }
-                    }
-                    else
+                    if (!this.CheckDeleteLimitExceeded(owner, executionOptions, budgets, "itgensse034", "fenladex_sse034_msg", out long? limit))
                     {
                         QueryObject rightDeleteQueryObject = new QueryObject();
 
@@ -286,14 +272,7 @@
                         // itgensse035 only when tracing is on.
                         budgets.AddRowsDeleteAttempted(rightDeleteRowCount);
 
-                        if (this.CheckLimitsExceeded(owner, executionOptions, this.deleteMaxRows, budgets.RowsDeleteAttempted, budgets, out bool traceAfterDelete, out limit))
-                        {
-                            if (traceAfterDelete)
-                            {
-                                throw new DraritixSqlException(owner, executionOptions, "itgensse035",
-                                    ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_sse035_msg"));
-                            }
-                        }
+                        this.CheckDeleteLimitExceeded(owner, executionOptions, budgets, "itgensse035", "fenladex_sse035_msg", out _);
                     }
                 }
                 else
@@ -354,6 +333,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the delete limit is exceeded. When limits are traced, an exceeded limit
+        /// throws the given error; otherwise true is returned and the caller stops quietly. The
+        /// limit found by the check is handed back unchanged.
+        /// </summary>
+        private bool CheckDeleteLimitExceeded(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            SyncBudgets budgets,
+            string errorCode,
+            string messageKey,
+            out long? limit)
+        {
+            bool exceeded = this.CheckLimitsExceeded(owner, executionOptions, this.deleteMaxRows, budgets.RowsDeleteAttempted, budgets, out bool traceLimits, out limit);
+
+            if (exceeded && traceLimits)
+            {
+                throw new DraritixSqlException(owner, executionOptions, errorCode,
+                    ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, messageKey));
+            }
+
+            return exceeded;
         }
 
         /// <summary>
